The central play button's speech bubble does not reliably show the latest requested action. If the first request is for the enum's default action type, the bubble never appears. A request made while the button is still scaling in is dropped, so the older action is shown afterwards. A request made while a switch is animating can replay the shrink and grow for an icon already on display. Once the button is shown, the bubble should settle on the last requested action without needless replays, and it should stay hidden when an action has no icon.

The speech bubble is the only thing that tells the player what the central button is about to do, so it has to end up agreeing with the last action type handed to Show or UpdateVisuals. At present one field, _currentActionType, stands both for what was asked for and for what is on display. These are different facts whenever the button is still hidden or a switch is in progress, and most of the trouble comes from merging them.

The first failure is at the start. _currentActionType begins at the enum's default value, and UpdateVisuals only starts a switch when the incoming type differs from it. The header comment says that Awake shrinks the speech bubble, and the grow to scale 1 happens inside SwitchStyleRoutine. Suppose the default member is BuildNextBuilding, which I still have to check in the enum. Show(BuildNextBuilding) then finishes the scale-in, clears _isHidden, compares BuildNextBuilding with BuildNextBuilding and does nothing. The button is up, but its bubble stays shrunk until some other type is requested.

The second failure concerns requests made during the scale-in. UpdateVisuals requires !_isHidden before it records anything, so such a request vanishes, and ShowRoutine then applies the argument it captured at the beginning. With Show(BuildNextBuilding) followed by UpdateVisuals(GoToNextCity) before the tween completes, the present code finally asks for BuildNextBuilding, which is out of date. CityUIRoot waits on WaitUntilShown and also calls UpdateVisuals. If that call follows the wait directly, it may run in the same frame as ShowRoutine's own continuation, and I do not want the result to depend on which coroutine resumes first.

The third failure is a wasted animation. Say BuildNextBuilding is displayed, GoToNextCity is requested, and PlayNextLevel arrives during the shrink. The icons are chosen from _currentActionType after the shrink, so levelIcon is already enabled in the first pass. The routine started for PlayNextLevel has been waiting on _isSwitchingStyle, finds that its type is still the current one, and shrinks and grows the bubble again for the same icon. Its check only asks whether its type is the latest request, never whether that type is already on display.

I therefore keep two values. _requestedActionType is whatever the most recent Show or UpdateVisuals call passed, recorded unconditionally. _displayedActionType is what the icons were last set to, and it is nullable so that "nothing applied yet" is distinct from every enum member. With null there, a first request for the default type counts as a difference: the lifted comparison of null with BuildNextBuilding is unequal, the switch runs, builderIcon is enabled and the bubble grows.

A smaller remedy would be to force the first switch with a boolean, or to store the pending type only while hidden. Either handles one symptom and leaves the queue of waiting routines as it is, together with its replays. Adding a new member to the enum as an unset marker would reach beyond this class and might shift values that other code relies on. The nullable field stays private and says exactly what I mean.

Instead of one waiting coroutine per request, I want a single coroutine that loops while the displayed and requested types differ. StartSwitchIfNeeded starts it only when the button is shown, no switch is running and there is a difference to resolve. ShowRoutine calls the same method after clearing _isHidden, so a request that arrived during the scale-in is picked up there. StartCoroutine runs the routine up to its first yield immediately, so _isSwitchingStyle is already true when a second call arrives in the same frame, and no second loop can begin.

The moment at which the request is copied matters. I copy it after the shrink, while the bubble is invisible, so anything asked for during the shrink is included in that pass. In the example above, PlayNextLevel is copied at that point, the bubble grows once, the loop condition finds both values equal and the routine ends. If the request goes back to BuildNextBuilding during the shrink, the same copy restores that icon and the bubble still grows back. A request made during the grow is noticed by the loop condition afterwards and gets its own pass; one that is changed and then reverted during the grow causes none.

Treating the default value as a real request has one consequence to handle. The existing comment says that a type outside the three known ones leaves all icons disabled. If the default is such a type, a first Show with it would now grow an empty bubble where today nothing appears. So when none of the three icons is enabled, the loop continues without growing. This also means that moving from a known type to an iconless one leaves the bubble shrunk, where today it grows back empty. That is a visible difference, and I think it is the sensible meaning of having no icon.

The public signatures of Show and UpdateVisuals stay as they are, so the calls in CityUIRoot keep compiling. The tween durations and easings stay too, including the shrink on the first pass, which has no visible effect on an already shrunk bubble. Deactivating the object in the middle of a switch would still leave _isSwitchingStyle set, because the coroutine stops before clearing it. The present routine has that weakness as well, and I treat it as a separate matter.

A play mode test should cover each of these cases. Show with the enum's default value must end with the matching icon and scale 1, or with scale 0 if that value has no icon. UpdateVisuals during the scale-in must win over the type given to Show. A different request during a shrink must lead to a single grow with the later icon, and a request during a grow must lead to exactly one further pass. Finally, repeating the displayed type while idle must start no animation at all.

@@ -1,6 +1,6 @@
 /*
  * Animates the central play button. Awake shrinks the speech bubble and prepares a paused scale-in
- * tween for the button. Show plays that tween and then applies the icon for the action type, and
+ * tween for the button. Show plays that tween and then applies the latest requested icon, and
  * UpdateVisuals swaps the icon behind a shrink-and-grow of the speech bubble. The flags _isHidden
  * and _isSwitchingStyle make style changes wait until the button is shown and let only one switch
  * animate at a time.
@@ -21,11 +21,13 @@
         public Image worldIcon;
         public Image levelIcon;
 
+        // The type passed to the most recent Show or UpdateVisuals call.
+        private CentralPlayButtonActionType _requestedActionType;
         /// <summary>
-        /// This starts at the enum's default value, so a request for that same type never triggers
-        /// a switch and leaves the icons as they were set in the scene.
+        /// The type the icons were last set to. It is null until the first switch, so a first
+        /// request for the enum's default value triggers a switch like any other.
         /// </summary>
-        private CentralPlayButtonActionType _currentActionType;
+        private CentralPlayButtonActionType? _displayedActionType;
         private bool _isHidden = true;
         private bool _isSwitchingStyle = false;
         private Sequence _showSequence;
@@ -42,16 +44,17 @@
 
         public void Show(CentralPlayButtonActionType actionType)
         {
-            StartCoroutine(ShowRoutine(actionType));
+            _requestedActionType = actionType;
+            StartCoroutine(ShowRoutine());
         }
 
-        private IEnumerator ShowRoutine(CentralPlayButtonActionType actionType)
+        private IEnumerator ShowRoutine()
         {
-            // _isHidden is cleared only after the scale-in completes, so UpdateVisuals calls made
-            // before that are ignored.
+            // _isHidden is cleared only after the scale-in completes. UpdateVisuals calls made
+            // before that only record their type, and the latest one is applied here.
             yield return _showSequence.Play().WaitForCompletion();
             _isHidden = false;
-            UpdateVisuals(actionType);
+            StartSwitchIfNeeded();
         }
 
         public YieldInstruction WaitUntilShown()
@@ -61,49 +64,52 @@
 
         public void UpdateVisuals(CentralPlayButtonActionType actionType)
         {
-            // _currentActionType is updated before the routine starts, so each queued routine can
-            // later compare itself with the latest requested type.
-            if (_currentActionType != actionType && !_isHidden)
+            _requestedActionType = actionType;
+            StartSwitchIfNeeded();
+        }
+
+        private void StartSwitchIfNeeded()
+        {
+            // A hidden button is handled by ShowRoutine once the scale-in completes, and a running
+            // switch picks up the latest request by itself.
+            if (!_isHidden && !_isSwitchingStyle && _displayedActionType != _requestedActionType)
             {
-                _currentActionType = actionType;
-                StartCoroutine(SwitchStyleRoutine(actionType));
+                StartCoroutine(SwitchStyleRoutine());
             }
         }
 
-        private IEnumerator SwitchStyleRoutine(CentralPlayButtonActionType actionType)
+        private IEnumerator SwitchStyleRoutine()
         {
-            // This waits while another switch is animating. The _isHidden check also covers a
-            // routine started while the button is hidden.
-            while (_isSwitchingStyle || _isHidden)
+            _isSwitchingStyle = true;
+
+            // Another pass is needed only if a different type was requested during the grow tween.
+            while (_displayedActionType != _requestedActionType)
             {
-                yield return null;
-            }
-
-            // A routine whose type is no longer the latest one exits. For example, if Build and
-            // then City are requested during a running switch, both wait, the Build routine finds
-            // City current and stops, and only the City routine animates.
-            if (_currentActionType == actionType)
-            {
-                _isSwitchingStyle = true;
-
                 yield return TweenFactory.UISequence()
                     .Append(speechBubble.transform.DOScale(0, 0.2f).SetEase(Ease.InQuad))
                     .WaitForCompletion();
 
+                // The request is read only now, so one made during the shrink is included.
+                _displayedActionType = _requestedActionType;
+
                 // One icon is enabled for each of the three known types; any other type leaves all
-                // three disabled.
-                builderIcon.enabled = _currentActionType == CentralPlayButtonActionType.BuildNextBuilding;
-                levelIcon.enabled = _currentActionType == CentralPlayButtonActionType.PlayNextLevel;
-                worldIcon.enabled = _currentActionType == CentralPlayButtonActionType.GoToNextCity;
+                // three disabled, and the speech bubble then stays shrunk.
+                builderIcon.enabled = _displayedActionType == CentralPlayButtonActionType.BuildNextBuilding;
+                levelIcon.enabled = _displayedActionType == CentralPlayButtonActionType.PlayNextLevel;
+                worldIcon.enabled = _displayedActionType == CentralPlayButtonActionType.GoToNextCity;
+                if (!builderIcon.enabled && !levelIcon.enabled && !worldIcon.enabled)
+                {
+                    continue;
+                }
 
                 yield return TweenFactory.UISequence()
                     .Append(speechBubble.transform.DOScale(1, 0.2f).SetEase(Ease.OutBack))
                     .WaitForCompletion();
+            }
 
-                // The flag is cleared only after the grow tween completes, which releases the next
-                // waiting routine.
-                _isSwitchingStyle = false;
-            }
+            // The flag is cleared only after the display has caught up with the latest request,
+            // which lets the next request start a new routine.
+            _isSwitchingStyle = false;
         }
     }
 }
